Mapping a numeric column to a bool trait fails today. GetBoolean accepts only text and bool fields, so a Number field holding 0/1 flags throws instead of importing. Such fields should import as false/true, and any other number should be warned about and skipped like unparseable text.

GetBoolean switches on field.DataType. It handles String by reading the first text item and parsing it with ParsedFieldValue.TryParseBool. It handles Bool by passing through the record's own reader. Every other type falls to the default branch, which throws "The specified field cannot be imported as a boolean". Spreadsheet and CSV sources often store flags as 0 and 1. When such a column is typed as Number, ImportBoolData awaits GetBoolean and the whole field fails with an ArgumentException. This can happen even though every value has an obvious boolean meaning.

I want to add a Number case beside the String case, with the same shape. It reads only the first item through record.GetNumber(field.Name).FirstOrDefaultAsync(), in the same way the String case reads GetString. A null item returns null. For the value, 0 becomes false and 1 becomes true. Any other number is reported through warn and returns null, so a bad value is skipped instead of breaking the import. I prefer this strict mapping over treating every nonzero number as true. A 2 or a -1 in a flag column more likely means a wrong mapping, and the String path already refuses text it cannot read. I also avoid turning the number into text and sending it through TryParseBool. Whether that parser accepts "1" still has to be checked, and routing through text would hide which path produced the warning. Decimal fields stay rejected, because a value like 0.5 has no clean meaning.

The result is built as new ParsedFieldValue<bool>(…, numberValue.SimpleTextValue), which is the same constructor pattern GetDateTime uses for numbers. ImportBoolData therefore still shows the source text as display text. Switch sections share one scope, so the new locals need names that differ from fieldValue and boolValue. The doc comment on GetBoolean says warn is used only on the text path. I am rewording it to cover the number path as well.

Take a Number field whose first item is 1. Today GetBoolean throws ArgumentException. Afterwards it returns true with the item's source text. With a first item of 7, the new code calls warn with "The bool value for field X could not be interpreted from the number 7" and returns null, so ImportBoolData returns null. Tests should pin down 0, 1, an out-of-range number, and an empty field.

@@ -345,8 +345,9 @@
         /// <summary>
         /// On a text field, only the first text item is read and any later items are ignored.
         /// Missing or empty text returns null. Unparseable text is warned about and also returns
-        /// null. A Bool field passes through the record's own reader, and warn is used only on the
-        /// text path.
+        /// null. On a Number field only the first item is read as well: 0 gives false, 1 gives
+        /// true, and any other number is warned about and returns null. A Bool field passes
+        /// through the record's own reader, and warn is used only on the text and number paths.
         /// </summary>
         public static async Task<ParsedFieldValue<bool>?> GetBoolean(this IParsedFieldImportableRecord record, ImportableField field, Action<string> warn)
         {
@@ -362,6 +363,18 @@
                     else
                     {
                         warn($"The bool value for field {field.Name} could not be interpreted from the value \"{fieldValue.Value}\"");
+                        return null;
+                    }
+                case DataType.Number:
+                    var numberValue = await record.GetNumber(field.Name).FirstOrDefaultAsync().ConfigureAwait(false);
+                    if (numberValue is null) { return null; }
+                    if (numberValue.Value is 0 or 1)
+                    {
+                        return new ParsedFieldValue<bool>(numberValue.Value == 1, numberValue.SimpleTextValue);
+                    }
+                    else
+                    {
+                        warn($"The bool value for field {field.Name} could not be interpreted from the number {numberValue.Value}");
                         return null;
                     }
                 case DataType.Bool:
